A STATE_ADDRESS is tied to its place by Street, District, City and the KladrCode text, and each of them is set on its own. When an address moves from a street to a whole district or city, the old street stays behind unless the caller remembers to clear it, and the code can describe yet another place. Callers also have to work out for themselves which reference is the most specific.

It should be possible to move an address to a street, district or city in one step, and to ask an address how specific its place is and which object that is. The existing properties must keep behaving as they do now, and houses must not be touched.

STATE_ADDRESS describes a place with three references and a text code. The District setter writes Fields[pDistrict].Value and nothing else, and the Street and City setters follow the same pattern with their own fields. The header comment says so openly: no setter touches another field, and filling in the street, district or city falls to the code that builds the address.

That independence is reasonable for single properties, but it leaves the combined state without an owner. The three references and KladrCode only make sense together, because the most specific reference decides what the address covers. At present every caller has to know that rule and apply it in full each time it changes the place.

The weak case is a move to a less specific place. Take an address with Street S1, District D1, City C1 and KladrCode "A", and suppose a caller wants it to cover the whole of district D2 in the same city. With the present setters, District = D2 leaves Street at S1 and KladrCode at "A". The address now names a street that probably does not lie in its district, and any reader that looks at Street first still treats it as an address on S1.

Callers already do parts of this by hand. One form copies the street's code into KladrCode and the street's District into District as two statements, and another control sets District and City one after the other from a patient's call address. Each such sequence is a place where one of the four values can be forgotten.

The first option I consider is to make the setters smarter, so that assigning District clears Street. I reject it because existing callers assign these properties in their own order. A caller that sets Street first and District second would lose the street it has just stored. The setters therefore stay exactly as they are, and the combined operation gets its own entry points.

I add three methods: AssignStreet, AssignDistrict and AssignCity. Each one takes the place itself, the less specific places around it and the KLADR code. There is no street parameter on AssignDistrict, and neither a street nor a district parameter on AssignCity, so a caller cannot leave a more specific place behind by accident. All three go through one private AssignPlace, which writes City, District, Street and KladrCode every time.

With the same example, AssignDistrict(D2, C1, "B") leaves City at C1, District at D2, Street at null and KladrCode at "B". AssignCity(C1, "C") goes one step further and leaves both District and Street at null. Because all four values are always written, the result does not depend on what the address held before.

I could derive the surrounding district and the code from the street inside AssignStreet, since at least one form does just that. I prefer to have the caller pass them. The existing code takes the city from a different object than the district, so there is no single obvious source for all the values, and an entity that quietly chose one would be hard to overrule. Explicit parameters also keep this class free of assumptions about how STREET, DISTRICT and CITY are linked.

The main argument of each method must not be null, and a null there raises ArgumentNullException before anything is written. Without that check, AssignDistrict(null, C1, "B") would silently produce a city address, which is not what the method name promises. The surrounding places may be null, and a null clears the corresponding reference. That matters for a street that lies directly in a city and has no district.

The KLADR code is stored as given. KladrCode is plain text today and nothing checks it against the references, so a new check would be a separate decision with its own rules. I say this in the property comment so that nobody takes the new methods for validation. Passing the wrong code is still possible, but forgetting to pass one is not.

Houses are the other thing that belongs to a place, and I deliberately leave them alone. The Houses text and the StateAddressHouses list may have been entered by hand, and clearing them as a side effect of a place change would lose data without the caller asking for it. The comment on Houses now states that the Assign methods change neither of the two, so a caller that moves an address to another street knows that it must deal with the houses itself.

For reading, I add PlaceLevel and Place. PlaceLevel returns a StateAddressLevel, checking Street, then District, then City, and gives None when all three are null. The enum values rise from None at 0 to Street at 3, so a caller can compare levels with ordinary operators. Place returns the object itself as a BaseObject, using the same order, or null when nothing is set. Both are computed from the references on each read, so there is nothing extra to store and nothing that can drift out of step with them.

These properties also describe addresses that were filled through the old setters. For the address from the first example, after a bare District = D2, PlaceLevel is Street and Place is S1, which shows the leftover street plainly. After AssignDistrict(D2, C1, "B"), PlaceLevel is District and Place is D2. The comments on Street, District and City need to match: each one now says what its setter leaves alone and which method changes the whole place, and the header no longer says that filling in the place is left entirely to outside code.

A test should start from an address with all three references and a code, call each Assign method, and check all four values together with PlaceLevel and Place. It should also check that a null main argument throws and leaves the four values unchanged, that a null district in AssignStreet clears District, and that Houses and StateAddressHouses survive every call. A last case should confirm that assigning District alone still leaves Street untouched, because existing callers may rely on it.

@@ -2,8 +2,10 @@
  * Defines STATE_ADDRESS. It ties a STATE to a place given by three separate references (Street,
  * District, City), plus a KladrCode text, a Houses text and the StateAddressHouses child list.
  * Each reference property reads or writes its own field's Value, and no setter touches another
- * field. Filling in the street, district or city therefore falls to the code that builds the
- * address. STATE_ADDRESS_HOUSE points back to an address through its own StateAddress reference.
+ * field. AssignStreet, AssignDistrict and AssignCity write the three references and KladrCode in
+ * one call, from values that the caller supplies. PlaceLevel and Place tell which reference is the
+ * most specific one set. STATE_ADDRESS_HOUSE points back to an address through its own
+ * StateAddress reference.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +20,17 @@
 
 namespace AKUZ.Entities
 {
+	/// <summary>
+	/// Most specific place set on a STATE_ADDRESS. A greater value means a more specific place.
+	/// </summary>
+	public enum StateAddressLevel
+	{
+		None = 0,
+		City = 1,
+		District = 2,
+		Street = 3
+	}
+
 	/// <summary>
 	/// Address served by a medical area (STATE): the most specific of street, district and city, with the houses of it.
 	/// </summary>
@@ -76,7 +89,7 @@
 
 		/// <summary>
 		/// KladrCode is plain text. Nothing here checks it against the Street, District or City
-		/// references.
+		/// references, and the Assign methods store the code exactly as it is given.
 		/// </summary>
 		public StringField KladrCode
 		{
@@ -85,7 +98,7 @@
 
 		/// <summary>
 		/// Houses holds houses as one text value, next to the separate StateAddressHouses child
-		/// list. This class does not keep the two in step.
+		/// list. This class does not keep the two in step, and the Assign methods change neither.
 		/// </summary>
 		public StringField Houses
 		{
@@ -102,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// Setting Street leaves District and City as they were. Clearing a less specific level
-		/// takes its own assignment.
+		/// Setting Street leaves District, City and KladrCode as they were. AssignStreet writes
+		/// all four together.
 		/// </summary>
 		public STREET Street
 		{
@@ -111,12 +124,19 @@
 			set { Fields[pStreet].Value = value; }
 		}
 
+		/// <summary>
+		/// Setting District leaves Street as it was, and a Street that is set remains the more
+		/// specific place. AssignDistrict clears it.
+		/// </summary>
 		public DISTRICT District
 		{
 			get { return (DISTRICT)Fields[pDistrict].Value; }
 			set { Fields[pDistrict].Value = value; }
 		}
 
+		/// <summary>
+		/// Setting City leaves Street and District as they were. AssignCity clears both.
+		/// </summary>
 		public CITY City
 		{
 			get { return (CITY)Fields[pCity].Value; }
@@ -131,6 +151,33 @@
 		{
 			get { return (ChildList)Fields[cStateAddressHouses]; }
 		}
+
+		/// <summary>
+		/// Tells which reference is the most specific one set: Street, then District, then City.
+		/// </summary>
+		public StateAddressLevel PlaceLevel
+		{
+			get
+			{
+				if (Street != null)
+				{
+					return StateAddressLevel.Street;
+				}
+				if (District != null)
+				{
+					return StateAddressLevel.District;
+				}
+				return City != null ? StateAddressLevel.City : StateAddressLevel.None;
+			}
+		}
+
+		/// <summary>
+		/// The object that PlaceLevel refers to, or null when no place is set.
+		/// </summary>
+		public BaseObject Place
+		{
+			get { return (BaseObject)(Fields[pStreet].Value ?? Fields[pDistrict].Value ?? Fields[pCity].Value); }
+		}
 		#endregion
 
 		#region Static object instances retrieving methods
@@ -146,6 +193,56 @@
 		public static STATE_ADDRESS GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return apartment == null ? (STATE_ADDRESS)BaseObject.GetInstance(_Entity, primaryKey) : (STATE_ADDRESS)apartment.GetInstance(_Entity, primaryKey);
+		}
+		#endregion
+
+		#region Place assignment
+		/// <summary>
+		/// Moves the address to a street. The district and city are those around the street; a null
+		/// clears the reference.
+		/// </summary>
+		public void AssignStreet(STREET street, DISTRICT district, CITY city, string kladrCode)
+		{
+			if (street == null)
+			{
+				throw new ArgumentNullException("street");
+			}
+			AssignPlace(street, district, city, kladrCode);
+		}
+
+		/// <summary>
+		/// Moves the address to a whole district and clears Street. A null city clears City.
+		/// </summary>
+		public void AssignDistrict(DISTRICT district, CITY city, string kladrCode)
+		{
+			if (district == null)
+			{
+				throw new ArgumentNullException("district");
+			}
+			AssignPlace(null, district, city, kladrCode);
+		}
+
+		/// <summary>
+		/// Moves the address to a whole city and clears Street and District.
+		/// </summary>
+		public void AssignCity(CITY city, string kladrCode)
+		{
+			if (city == null)
+			{
+				throw new ArgumentNullException("city");
+			}
+			AssignPlace(null, null, city, kladrCode);
+		}
+
+		/// <summary>
+		/// Always writes all four values, so nothing of the previous place is left.
+		/// </summary>
+		private void AssignPlace(STREET street, DISTRICT district, CITY city, string kladrCode)
+		{
+			City = city;
+			District = district;
+			Street = street;
+			KladrCode.Value = kladrCode;
 		}
 		#endregion
 
